Every cheque hook in the plugin wrapper spells out for itself how a plugin call is set up: it opens a view manager, builds its converters and disposes the view manager again. The twelve copies have already drifted. The pay-in and pay-out hooks convert the device and the cashier through one Projector, while the report and session hooks build a new one per argument. We want the lifetime of a plugin call settled in one place, with one view manager and one Projector per call for all hooks. What plugins receive and what callers get back, including the adjusted payout sum, must stay the same.

The wrapper has twelve hooks, six that run before an action and six that run after it. Each one opens a PluginViewManager with CreateInObsoleteWay in a using block, converts its arguments, calls the matching method on chequeTaskProcessor and lets the block dispose the manager. The only part that really differs between hooks is the middle one: which processor method is called and with which converted arguments.

The repetition has a cost beyond length. The rule that a view manager lives for exactly one call, and is disposed even if the plugin throws, is written down only in comments, in the file header and in BeforePayIn, yet it holds in all twelve hooks because each of them repeats the block correctly. Anyone who changes how the manager is created has to find and change twelve places, and one missed place is a bug that only shows in that hook.

The copies are not even consistent. BeforePayIn and BeforePayOut create one Projector and use it for both the device and the cashier. BeforeZReport, BeforeXReport, BeforeOpenSession and AfterZReport build one Projector for the device and another for the user within the same call. Nothing in those hooks gives a reason for the difference, and the comment in BeforeZReport only states that it happens.

I want one private method that owns the setup: it opens the view manager, creates the Projector, hands both to a delegate and disposes the manager afterwards. I call it CallPlugin. Each hook then states only its conversion and its forwarding call. The delegate type is Action with the two objects as parameters, and System is already in use, so no new import is needed.

I considered a small disposable object that holds the manager and the Projector, so that each hook would keep a using block around it. That would handle the ref parameter more naturally, but every hook would still have to write the block and remember to dispose it, which is the very repetition I want to remove. With a delegate, a hook cannot get hold of a view manager without its disposal being taken care of.

Sharing one Projector between device and user is the one thing that changes inside the report and session hooks. The pay-in and pay-out hooks already convert the same two kinds of argument, an ICashRegister and an IUser, through a single instance, so this is an established use. Probably the two conversions do not influence each other at all; if Projector keeps state between conversions, that is still worth a look, but the pay hooks would already depend on it being harmless.

BeforePayOut needs care, because C# does not let a lambda capture a ref parameter. I copy sumToPayOut into a local, pass that local by ref to the plugin and write it back afterwards. The write-back belongs in a finally block. Today the caller's own variable is passed straight through, so a value that reaches it before an exception stays there. A plain assignment after the call would be skipped on an exception and would quietly change that.

Take a caller that asks for 500 and a plugin that sets 300. Today the ref argument goes directly to the processor and the caller continues with 300. With the local, pluginSum starts at 500, becomes 300 during the call and is copied to sumToPayOut in the finally block, so the caller again continues with 300. If the plugin sets 300 and then throws, and the processor's ref write has reached the variable, the caller holds 300 both before and after; without the finally it would hold 500. If the plugin leaves the sum alone, 500 is copied over 500.

Now take a Z report with a cashRest of 1200. Today BeforeZReport opens one view manager and builds two Projector instances, one for the device and one for authUser, and passes 1200 through untouched. Afterwards the same call opens one view manager and builds one Projector, and the plugin still receives the converted device, 1200, the converted user and the manager in the same positions. The device is still converted before the user, since both conversions stay in argument order.

BeforeDoCheckAction is the only hook that does something with an answer. I keep the handling of the result inside the delegate rather than returning it and applying it afterwards. Today the result is read while the view manager is still open, and pulling that work outside would dispose the manager first. Probably nothing in the result depends on the manager, but there is no benefit in finding out, and a second version of the helper that returns a value would exist for this one hook only. So the block becomes a lambda body, and its null check stays as it is.

Order of work is otherwise kept. The view manager is still created before any argument is converted, because conversion happens inside the delegate and the delegate runs inside the using block. An exception from a conversion therefore still disposes the manager, just like an exception from the plugin. The Projector in AfterDoCheckAction and BeforeDoCheckAction now exists slightly before the cheque is converted, where it used to be created in the middle of the argument list; since it is only constructed at that point, I see no effect.

Nothing public moves. All hook signatures stay as they are, so whatever calls them through the wrapper's interface compiles and behaves as before. Other versions of the API carry wrappers of the same shape, some with an extra changeProgressBarMessage parameter on their hooks. I leave those alone, because their hooks differ and a shared helper across versions would tie together code that is meant to vary separately.

The comments need to follow. The header currently says that each hook opens its own PluginViewManager and disposes it, which should now point to the shared method. The lifetime remark in BeforePayIn moves to the summary of that method, where it is true for every hook. The remark about a separate Projector per argument goes away together with the behaviour. The payout comment keeps its example with 500 and 300 but has to explain the local copy and why the value is handed back even after an exception.

A test should pin down the contract rather than the helper. With a stub processor, it should check that BeforePayOut returns 300 when the stub sets 300, returns the original 500 when the stub does nothing, and lets an exception from the stub reach the caller unchanged. For the report and session hooks it should check that device, user and post result arrive in the right positions, since a slip while rewriting argument lists is the likeliest mistake here. If the view manager can be observed as disposed, one check after a normal return and one after a throw cover all hooks at once, because they now share that path.

@@ -1,8 +1,9 @@
 /*
  * Adapts the cash server's cheque-processing hooks to a plugin's remotable cheque task processor.
- * Each hook opens its own PluginViewManager, converts server devices, users, cheques and post
- * results into API form through Projector and the ConvertToApi extensions, forwards the call, and
- * disposes the view manager when the plugin returns or throws. Most hooks only notify the plugin.
+ * Every hook goes through CallPlugin, which creates a PluginViewManager and a Projector for that
+ * one call and disposes the view manager when the plugin returns or throws. The hook itself
+ * converts server devices, users, cheques and post results into API form with that Projector and
+ * the ConvertToApi extensions, and forwards the call. Most hooks only notify the plugin.
  * BeforePayOut lets the plugin change the payout sum through a ref parameter. BeforeDoCheckAction
  * copies the plugin's answer back onto the cheque task and its print extensions. The wrapped
  * processor and its primary flag are fixed when the wrapper is built.
@@ -66,13 +67,9 @@
             bool isCloseSession,
             IUser cashier) {
 
-            // The view manager lives only for this one call, and the using block disposes it even
-            // when the plugin throws.
-            using (PluginViewManager viewManager = PluginViewManager.CreateInObsoleteWay()) {
-                Projector projector = new Projector();
-                chequeTaskProcessor.BeforePayIn(projector.CreateFrom(device), sumToPayIn, isCloseSession, projector.CreateFrom(cashier),
-                    viewManager);
-            }
+            this.CallPlugin((projector, viewManager) =>
+                chequeTaskProcessor.BeforePayIn(projector.CreateFrom(device), sumToPayIn, isCloseSession,
+                    projector.CreateFrom(cashier), viewManager));
         }
 
         public void BeforePayOut(
@@ -82,13 +79,17 @@
             bool isCloseSession,
             IUser cashier) {
 
-            using (PluginViewManager viewManager = PluginViewManager.CreateInObsoleteWay()) {
-                Projector projector = new Projector();
-                // Because sumToPayOut is passed by ref, any value the plugin assigns reaches the
-                // caller. For example, the caller asks for 500 and the plugin sets 300, so the
-                // caller continues with 300.
-                chequeTaskProcessor.BeforePayOut(projector.CreateFrom(device), availableSum, ref sumToPayOut, isCloseSession,
-                    projector.CreateFrom(cashier), viewManager);
+            // A lambda cannot capture a ref parameter, so the plugin works on a local copy. Any
+            // value it assigns is handed to the caller, even when the call throws afterwards. For
+            // example, the caller asks for 500 and the plugin sets 300, so the caller continues
+            // with 300.
+            decimal pluginSum = sumToPayOut;
+            try {
+                this.CallPlugin((projector, viewManager) =>
+                    chequeTaskProcessor.BeforePayOut(projector.CreateFrom(device), availableSum, ref pluginSum, isCloseSession,
+                        projector.CreateFrom(cashier), viewManager));
+            } finally {
+                sumToPayOut = pluginSum;
             }
         }
 
@@ -98,9 +99,10 @@
         /// and chequeExtensions.
         /// </summary>
         public void BeforeDoCheckAction(ChequeTask chequeTask, ICashRegister device, CashRegisterChequeExtensions chequeExtensions) {
-            using (var viewManager = PluginViewManager.CreateInObsoleteWay()) {
+            // The answer is applied inside the call, while the view manager is still open.
+            this.CallPlugin((projector, viewManager) => {
                 BrarovoBeforeDoCheckActionResult result = chequeTaskProcessor.BeforeDoCheckAction(chequeTask.ConvertToApi(),
-                    new Projector().CreateFrom(device), chequeExtensions.ConvertToApi(), viewManager);
+                    projector.CreateFrom(device), chequeExtensions.ConvertToApi(), viewManager);
                 // A null result leaves the cheque and its extensions unchanged.
                 if (result != null) {
                     // A null or empty name keeps the cashier already on the task.
@@ -126,76 +128,75 @@
                         chequeTask.Sales = result.Sales.Select(i => i.ConvertToBrarovo()).ToList();
                     }
                 }
-            }
+            });
         }
 
         public void BeforeZReport(ICashRegister device, decimal cashRest,
             IUser authUser) {
 
-            using (PluginViewManager viewManager = PluginViewManager.CreateInObsoleteWay()) {
-                // A separate Projector is built for each argument. Only its conversion result is
-                // passed on.
-                chequeTaskProcessor.BeforeZReport(new Projector().CreateFrom(device), cashRest,
-                    new Projector().CreateFrom(authUser), viewManager);
-            }
+            this.CallPlugin((projector, viewManager) =>
+                chequeTaskProcessor.BeforeZReport(projector.CreateFrom(device), cashRest,
+                    projector.CreateFrom(authUser), viewManager));
         }
 
         public void BeforeXReport(ICashRegister device, IUser authUser) {
-            using (PluginViewManager viewManager = PluginViewManager.CreateInObsoleteWay()) {
-                chequeTaskProcessor.BeforeXReport(new Projector().CreateFrom(device),
-                    new Projector().CreateFrom(authUser), viewManager);
-            }
+            this.CallPlugin((projector, viewManager) =>
+                chequeTaskProcessor.BeforeXReport(projector.CreateFrom(device),
+                    projector.CreateFrom(authUser), viewManager));
         }
 
         public void BeforeOpenSession(ICashRegister device,
             IUser authUser) {
 
-            using (PluginViewManager viewManager = PluginViewManager.CreateInObsoleteWay()) {
-                chequeTaskProcessor.BeforeOpenSession(new Projector().CreateFrom(device),
-                    new Projector().CreateFrom(authUser), viewManager);
-            }
+            this.CallPlugin((projector, viewManager) =>
+                chequeTaskProcessor.BeforeOpenSession(projector.CreateFrom(device),
+                    projector.CreateFrom(authUser), viewManager));
         }
 
         public void AfterDoCheckAction(ChequeTask chequeTask, AgentPostResult result, ICashRegister device) {
 
-            using (PluginViewManager viewManager = PluginViewManager.CreateInObsoleteWay()) {
-                // The post result is converted along with the cheque so the plugin sees the
-                // outcome of the action it was asked about.
+            // The post result is converted along with the cheque so the plugin sees the
+            // outcome of the action it was asked about.
+            this.CallPlugin((projector, viewManager) =>
                 chequeTaskProcessor.AfterDoCheckAction(chequeTask.ConvertToApi(),
-                    result.ConvertToApi(), new Projector().CreateFrom(device), viewManager);
-            }
+                    result.ConvertToApi(), projector.CreateFrom(device), viewManager));
         }
 
         public void AfterZReport(ICashRegister device, AgentPostResult result,
             IUser authUser) {
 
+            this.CallPlugin((projector, viewManager) =>
+                chequeTaskProcessor.AfterZReport(projector.CreateFrom(device), result.ConvertToApi(),
+                    projector.CreateFrom(authUser), viewManager));
+        }
+
+        public void AfterXReport(ICashRegister device, AgentPostResult result) {
+            this.CallPlugin((projector, viewManager) =>
+                chequeTaskProcessor.AfterXReport(projector.CreateFrom(device), result.ConvertToApi(), viewManager));
+        }
+
+        public void AfterPayIn(ICashRegister device, decimal sum, AgentPostResult result) {
+            this.CallPlugin((projector, viewManager) =>
+                chequeTaskProcessor.AfterPayIn(projector.CreateFrom(device), sum, result.ConvertToApi(), viewManager));
+        }
+
+        public void AfterPayOut(ICashRegister device, decimal sum, AgentPostResult result) {
+            this.CallPlugin((projector, viewManager) =>
+                chequeTaskProcessor.AfterPayOut(projector.CreateFrom(device), sum, result.ConvertToApi(), viewManager));
+        }
+
+        public void AfterOpenSession(ICashRegister device, AgentPostResult result) {
+            this.CallPlugin((projector, viewManager) =>
+                chequeTaskProcessor.AfterOpenSession(projector.CreateFrom(device), result.ConvertToApi(), viewManager));
+        }
+
+        /// <summary>
+        /// Runs one plugin call with a view manager and a Projector created for that call alone.
+        /// The using block disposes the view manager even when the plugin throws.
+        /// </summary>
+        private void CallPlugin(Action<Projector, PluginViewManager> call) {
             using (PluginViewManager viewManager = PluginViewManager.CreateInObsoleteWay()) {
-                chequeTaskProcessor.AfterZReport(new Projector().CreateFrom(device), result.ConvertToApi(),
-                    new Projector().CreateFrom(authUser), viewManager);
-            }
-        }
-
-        public void AfterXReport(ICashRegister device, AgentPostResult result) {
-            using (PluginViewManager viewManager = PluginViewManager.CreateInObsoleteWay()) {
-                chequeTaskProcessor.AfterXReport(new Projector().CreateFrom(device), result.ConvertToApi(), viewManager);
-            }
-        }
-
-        public void AfterPayIn(ICashRegister device, decimal sum, AgentPostResult result) {
-            using (PluginViewManager viewManager = PluginViewManager.CreateInObsoleteWay()) {
-                chequeTaskProcessor.AfterPayIn(new Projector().CreateFrom(device), sum, result.ConvertToApi(), viewManager);
-            }
-        }
-
-        public void AfterPayOut(ICashRegister device, decimal sum, AgentPostResult result) {
-            using (PluginViewManager viewManager = PluginViewManager.CreateInObsoleteWay()) {
-                chequeTaskProcessor.AfterPayOut(new Projector().CreateFrom(device), sum, result.ConvertToApi(), viewManager);
-            }
-        }
-
-        public void AfterOpenSession(ICashRegister device, AgentPostResult result) {
-            using (PluginViewManager viewManager = PluginViewManager.CreateInObsoleteWay()) {
-                chequeTaskProcessor.AfterOpenSession(new Projector().CreateFrom(device), result.ConvertToApi(), viewManager);
+                call(new Projector(), viewManager);
             }
         }
     }
